Finding a templated parent from a part that sits inside a popup does not work today. The search climbs visual ancestors only, and popup content has a visual tree of its own, so the search ends at the popup's root and returns null even though the popup belongs to the control's template. Code that starts from such a part needs a way to ask for a search that carries on to the element owning that separate tree. This must be opt-in: existing calls keep the visual-only search and get the results they get now.

GetTemplatedParentInstance<T> climbs from parentPart in a while loop, and the only way it moves up is VisualTreeHelper.GetParent. When that returns null the loop ends and the method returns default(T), which is null because T is constrained to a class. That is right for a part whose ancestors all live in one visual tree. It falls short when the part lives in a tree that has its own root, although the element that owns that tree is still known to the framework.

Popup content is the obvious case. The child of a Popup is not a visual descendant of the Popup, so climbing from it stops at the top of the popup's content. The tie back to the owner is kept in the logical tree: FrameworkElement.Parent on the element at that top gives the Popup. The Popup itself can be an ordinary element in the control's template, and from there the visual climb can go on.

Take a Border that is the child of a Popup, with the Popup inside a Grid that carries the stored templated parent, a control of type T. Starting at the Border today, no matching value is met, the visual climb reaches null at the root of the popup content, and the result is null. With the wider search switched on, the step at that root falls back to Parent and yields the Popup, the next visual step reaches the Grid, and the control stored there is returned. Whether the Border is itself the root or has some framework element above it does not matter, since the fallback applies to whichever element has no visual parent.

I could make the fallback unconditional, which needs no new signature, but that changes answers for code that asks today. The drag source and drop target handling both call the one-argument form with IPivotDragDrop, and a null there probably means that the element is not part of a pivot. An element without a visual parent can still have a logical one, so those calls could begin to return an instance where they get null now. I therefore keep the one-argument method as it is and have it pass false to an overload that takes followLogicalParent. I prefer a second overload to an optional parameter because assemblies already compiled against the one-argument method still find it.

The order inside one step matters. The visual parent always wins, and the logical parent is consulted only when there is none. Mixing the two at every level could jump past visual ancestors that carry a stored value, and the nearest match would no longer be the one returned. With the fallback limited to roots, any part whose match lies in its own visual tree gets the same instance from both forms. For a Button directly under a Grid that carries the match, true and false both return it after one visual step.

Parent is declared on FrameworkElement, so a root of any other kind simply ends the search. I also accept the logical parent only when it is a UIElement. On WPF it can be a content element such as an inline container, and VisualTreeHelper.GetParent throws for an object that is not a visual. Ending the climb with null in that case is in keeping with how the method already reports that nothing was found.

The switch is not specific to popups, and the documentation should say so. An element that is detached from the visual tree but still has a logical parent, such as content that is not displayed at the moment, is followed as well. A popup created in code with neither a visual nor a logical parent still ends in null, because nothing connects it to a control. I do not look at a placement target, since being positioned near an element is not the same as belonging to its template.

The choice of the next ancestor goes into a small private helper, which keeps the loop to a single line for its step. A null parentPart still never enters the loop, so it gives null with either value of the switch. The comments on how the climb ends speak only of the visual root, so they need to cover both modes, and the class remarks should gain an example for the popup case.

A test should pin the popup arrangement with both values: null for the one-argument call and for false, the stored control for true. A second should put matches both inside the popup content and on the owner's side, and expect the inner one. A third should start from an element with neither kind of parent and expect null. These need a UI thread, and the popup case probably needs the popup to be open so that its root exists.

@@ -10,6 +10,10 @@
     /// Intended for next usage:
     /// <code>
     /// var parent = TemplatedParentHelper.GetTemplatedParent(VisualTreeHelper.GetParent(this));
+    /// </code>
+    /// When the part may sit inside a popup, whose content has a visual tree of its own:
+    /// <code>
+    /// var owner = TemplatedParentHelper.GetTemplatedParentInstance&lt;MyControl&gt;(this, true);
     /// </code>
     /// </remarks>
 	public static class TemplatedParentHelper
@@ -53,8 +57,21 @@
 		/// <returns>Found instance of the specified type or default value of the type.</returns>
 		public static T GetTemplatedParentInstance<T>(DependencyObject parentPart) where T : class
 		{
+			return GetTemplatedParentInstance<T>(parentPart, false);
+		}
+
+		/// <summary>
+		/// Attempts to locate templated parent of given type, optionally continuing past the root of a separate visual tree, such as popup content.
+		/// </summary>
+		/// <typeparam name="T">Type of the templated parent attempts to be found.</typeparam>
+		/// <param name="parentPart">DependencyObject part of the template at which the search begins.</param>
+		/// <param name="followLogicalParent">True to continue with the logical parent of an element that has no visual parent; false to search visual ancestors only.</param>
+		/// <returns>Found instance of the specified type or default value of the type.</returns>
+		public static T GetTemplatedParentInstance<T>(DependencyObject parentPart, bool followLogicalParent) where T : class
+		{
 			// Using the connection between visual root node and its ControlTemplate, move up the visual tree until the templated parent is reached.
-			// Return of null occurs when root of the visual tree is reached and no templated parent was found;
+			// Return of null occurs when there is no further ancestor and no templated parent was found. Without
+			// followLogicalParent that is the root of the visual tree.
 			while (parentPart != null)
 			{
 				// A stored value of another type fails the as cast and is skipped, so the walk
@@ -64,13 +81,38 @@
 				{
 					return parentInstance;
 				}
-				// VisualTreeHelper.GetParent returns null at the root of the visual tree, which
+				// GetNextAncestor returns null when there is nothing left to climb to, which
 				// ends the loop. A null parentPart returns at once.
-				parentPart = VisualTreeHelper.GetParent(parentPart);
+				parentPart = GetNextAncestor(parentPart, followLogicalParent);
 			}
 
 			// Because T is constrained to a class, default(T) is null.
 			return default(T);
 		}
+
+		/// <summary>
+		/// Gets the element at which the search continues after the given <paramref name="element"/>.
+		/// </summary>
+		/// <param name="element">Element that was examined last.</param>
+		/// <param name="followLogicalParent">True to use the logical parent when there is no visual parent.</param>
+		/// <returns>Next ancestor or null when the search ends.</returns>
+		private static DependencyObject GetNextAncestor(DependencyObject element, bool followLogicalParent)
+		{
+			// The visual parent always comes first, so the nearest visual ancestor is never skipped.
+			DependencyObject visualParent = VisualTreeHelper.GetParent(element);
+			if (visualParent != null || !followLogicalParent)
+			{
+				return visualParent;
+			}
+
+			FrameworkElement root = element as FrameworkElement;
+			if (root == null)
+			{
+				return null;
+			}
+
+			// VisualTreeHelper accepts visual elements only, so any other logical parent ends the search.
+			return root.Parent as UIElement;
+		}
 	}
 }
